A tool level whose XML leaves out an attribute, or spells it slightly differently, loads without complaint and ends up with 0 in that place. For the next-upgrade id, 0 also means "this is the last level", so one wrong letter in the balancing data quietly turns a tool into one that can no longer be upgraded. We need to be able to ask a loaded tool level which of its own attributes the data never supplied, by their exact XML names, and to tell that apart from a deliberate 0. Loaded values and written XML must stay as they are.

Each of the six numbers on this node is a plain int behind a property with an XmlAttribute name. The serializer calls a property's setter when it meets the matching attribute and leaves the property alone otherwise. An absent attribute therefore leaves the field at its default of 0, and nothing on the node remembers whether that 0 came from the data or from silence.

That matters most for the upgrade link. The comment on UpgradeToolLevelID already warns that the attribute is spelled upgradeToollevelID with a lowercase l and that matching is case-sensitive. The property itself has a capital L, so the natural guess when writing data is the wrong one. The warning helps someone reading the class, but it does nothing for someone editing the XML.

The consequence is easy to miss because 0 is a meaningful value here. The factory that builds military items sets MaxLevelReached from UpgradeToolLevelID == 0, and the command that creates them makes the same comparison. A misspelled attribute thus looks exactly like a finished tool. No exception appears, and the player just has no further upgrade.

Take a level with level="3", toolID="12", upgradeToolLevelID="45", downgradeToollevelID="43", upgradeDuration="600" and requiredBuildingID="7". Under the present lines the third attribute matches nothing, so UpgradeToolLevelID is 0 while the other five are filled in. With the new lines the values are identical, but GetMissingAttributes returns a list with the single entry upgradeToollevelID, which is the spelling the author needs.

Now take a genuine top level with the same kind of data but upgradeToollevelID="0". Today it cannot be distinguished from the previous case. With the new lines the setter runs with 0 and marks the attribute as supplied, so GetMissingAttributes returns an empty list. Telling these two apart is the whole purpose, and checking the value alone could never do it.

I considered changing the default to a sentinel such as -1, which would make an absent link visible in the value itself. That would break the callers that compare with 0: a top level that omits the attribute would suddenly claim to have an upgrade with id -1. Nullable ints are no way out either, because XmlSerializer does not accept them as attributes. The values have to stay as they are, with the knowledge kept beside them.

The serializer also has its own convention of a companion bool whose name ends in Specified. It would record presence on reading, but it controls writing as well: an attribute whose flag is false is left out of the output, where today a 0 is written. It would also add six public members to the class. Marking a private flag inside each setter gives the same knowledge without touching what is written.

Accepting both spellings of the upgrade attribute is another tempting route. It would cure one known slip and leave the other five attributes as silent as before, and it would give the data two official forms. Reporting the missing name covers every attribute on the level and keeps a single spelling in force. The comment on the property stays true, and I extend it to say what happens with any other spelling.

For the record itself I use a private flags enum, SourceAttributes, with one bit per attribute, held in a single suppliedAttributes field. Each setter stores its value and then ors in its bit, so code that fills a node by hand counts as supplying the attribute too, which seems right to me. A list of strings per node would also work, but balancing data probably holds many levels and one small field is cheaper.

The names in the report have to be the names the serializer looks for, or the report would mislead in just the case it exists for. I therefore move the six strings into private constants and use the same constant both in the XmlAttribute and in the report. The string values do not change by a letter, including the lowercase l in upgradeToollevelID and downgradeToollevelID, so existing data is matched as it is now.

The numeric fields are marked SerializeField, so Unity can store them in an asset and restore them without running the setters. If the record were not stored as well, a restored node would forget what had been supplied. I mark suppliedAttributes the same way. Assets saved earlier carry no such field and come back with None, so AddIfMissing names an attribute only when its bit is clear and its value is 0. A non-zero value is proof enough that somebody supplied it.

One ambiguity remains: an asset saved before this has lost the origin of its zeros, so a deliberate 0 in it is named as missing until the asset is built from the XML again. I accept that, since the information is not there to recover, and the comment on the method says so. If anything stores these nodes through a binary formatter, the additional field could matter there; I doubt that happens, but it still has to be checked.

The report is a method and not a property on purpose. XmlSerializer handles a public get-only List property as content of its own, so a property returning the names would show up in written XML as one more element. A method is invisible to it, and so are the private field, enum and constants. The method builds a fresh list on every call, so a caller may change the result freely. It passes no judgement: whether a missing requiredBuildingID is a mistake or just means no building is for the import side to decide, and nothing acts on the list by itself.

Tests should deserialize a small document and pin four things: a complete level gives an empty list; the capital-L spelling leaves UpgradeToolLevelID at 0 and reports only upgradeToollevelID; an explicit 0 is not reported; and a level with none of the six attributes reports all of them in the order level, toolID, upgradeToollevelID, downgradeToollevelID, upgradeDuration, requiredBuildingID. A further check that serializing a node writes nothing about the record would guard the XML format, and a round trip through Unity's own serialization should keep the answer unchanged.

@@ -4,7 +4,8 @@
  * buffs and costs from repeated child elements. Implementing IUnitLevelItemXmlNodeVo exposes these
  * under unit-neutral names. UnitId, UpgradeUnitLevelId and DowngradeUnitLevelId forward to the
  * tool fields. UnitCosts and UnitBuffs return the same lists, and the military type is fixed to
- * Tool.
+ * Tool. The node also records which of its attributes were set, so that GetMissingAttributes can
+ * name the ones the data left out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,26 @@
         [SerializeField] private int downgradeToollevelID;
         [SerializeField] private int upgradeDuration;
         [SerializeField] private int requiredBuildingID;
+        [SerializeField] private SourceAttributes suppliedAttributes;
+
+        [System.Flags]
+        private enum SourceAttributes
+        {
+            None = 0,
+            Level = 1,
+            ToolID = 2,
+            UpgradeToolLevelID = 4,
+            DowngradeToolLevelID = 8,
+            UpgradeDuration = 16,
+            RequiredBuildingID = 32
+        }
+
+        private const string LevelAttributeName = "level";
+        private const string ToolIDAttributeName = "toolID";
+        private const string UpgradeToolLevelIDAttributeName = "upgradeToollevelID";
+        private const string DowngradeToolLevelIDAttributeName = "downgradeToollevelID";
+        private const string UpgradeDurationAttributeName = "upgradeDuration";
+        private const string RequiredBuildingIDAttributeName = "requiredBuildingID";
 
 		[XmlElementAttribute("buff")]
 		public List<BuffXmlNodeVO> buffs = new List<BuffXmlNodeVO>();
@@ -30,50 +51,76 @@
 		[XmlElementAttribute("cost")]
 		public List<CostXmlNodeVO> costs = new List<CostXmlNodeVO>();
 
-        [XmlAttribute("level")]
+        [XmlAttribute(LevelAttributeName)]
         public int Level
         {
             get { return level; }
-            set { level = value; }
+            set { level = value; suppliedAttributes |= SourceAttributes.Level; }
         }
 
-        [XmlAttribute("toolID")]
+        [XmlAttribute(ToolIDAttributeName)]
         public int ToolID
         {
             get { return toolID; }
-            set { toolID = value; }
+            set { toolID = value; suppliedAttributes |= SourceAttributes.ToolID; }
         }
 
         /// <summary>
         /// The attribute is spelled upgradeToollevelID with a lowercase l, and XML attribute names
-        /// are matched case-sensitively, so the data must use that exact spelling.
+        /// are matched case-sensitively, so the data must use that exact spelling. Any other
+        /// spelling leaves the value at 0, and GetMissingAttributes then names the attribute.
         /// </summary>
-        [XmlAttribute("upgradeToollevelID")]
+        [XmlAttribute(UpgradeToolLevelIDAttributeName)]
         public int UpgradeToolLevelID
         {
             get { return upgradeToolLevelID; }
-            set { upgradeToolLevelID = value; }
+            set { upgradeToolLevelID = value; suppliedAttributes |= SourceAttributes.UpgradeToolLevelID; }
         }
 
-        [XmlAttribute("downgradeToollevelID")]
+        [XmlAttribute(DowngradeToolLevelIDAttributeName)]
         public int DowngradeToolLevelID
         {
             get { return downgradeToollevelID; }
-            set { downgradeToollevelID = value; }
+            set { downgradeToollevelID = value; suppliedAttributes |= SourceAttributes.DowngradeToolLevelID; }
         }
 
-        [XmlAttribute("upgradeDuration")]
+        [XmlAttribute(UpgradeDurationAttributeName)]
         public int UpgradeDuration
         {
             get { return upgradeDuration; }
-            set { upgradeDuration = value; }
+            set { upgradeDuration = value; suppliedAttributes |= SourceAttributes.UpgradeDuration; }
         }
 
-        [XmlAttribute("requiredBuildingID")]
+        [XmlAttribute(RequiredBuildingIDAttributeName)]
         public int RequiredBuildingID
         {
             get { return requiredBuildingID; }
-            set { requiredBuildingID = value; }
+            set { requiredBuildingID = value; suppliedAttributes |= SourceAttributes.RequiredBuildingID; }
+        }
+
+        /// <summary>
+        /// Returns the exact XML names of this level's own attributes that were never set. An
+        /// explicit 0 counts as set. In assets saved before this was recorded, every 0 is reported.
+        /// This is a method because XmlSerializer would write a public list property as an element.
+        /// </summary>
+        public List<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, SourceAttributes.Level, level, LevelAttributeName);
+            AddIfMissing(missing, SourceAttributes.ToolID, toolID, ToolIDAttributeName);
+            AddIfMissing(missing, SourceAttributes.UpgradeToolLevelID, upgradeToolLevelID, UpgradeToolLevelIDAttributeName);
+            AddIfMissing(missing, SourceAttributes.DowngradeToolLevelID, downgradeToollevelID, DowngradeToolLevelIDAttributeName);
+            AddIfMissing(missing, SourceAttributes.UpgradeDuration, upgradeDuration, UpgradeDurationAttributeName);
+            AddIfMissing(missing, SourceAttributes.RequiredBuildingID, requiredBuildingID, RequiredBuildingIDAttributeName);
+            return missing;
+        }
+
+        private void AddIfMissing(List<string> missing, SourceAttributes attribute, int value, string attributeName)
+        {
+            if (value == 0 && (suppliedAttributes & attribute) == SourceAttributes.None)
+            {
+                missing.Add(attributeName);
+            }
         }
 
         public List<BuffXmlNodeVO> Buffs
